An extended ACL can only take principal rights one at a time, and it never says when an entry is turned away because the principal already has one with a lower PrincipalType. Code applying several entries cannot tell which took effect, and an invalid entry halfway leaves the ACL partly changed. Rights also cannot be withdrawn through the ACL, so callers edit the list by hand and skip the precedence rule. We want to apply a set of entries all-or-nothing on validation, learn which were refused, and withdraw a principal's entry under the same precedence. Existing calls must behave as before.

The ACL has a clear rule for accepting an entry. It looks for the first one with the same GroupId and UserId. If there is none, the new entry is appended. If there is one, the new entry takes its place only when its PrincipalType compares lower or equal. In the remaining case nothing happens at all: the comment says that the new entry is dropped without an error and the list comes back unchanged.

That silence is the first gap. The instance method AddOrUpdatePrincipalRights returns void, and the static one returns the list whether or not the entry went in. The decision is made inside the branch and then forgotten. A caller that cares would have to search the list again and compare, which means repeating the pair match and reasoning about the precedence outside the class that owns both.

The second gap is about sets. Each call validates its own entry and stores it straight away, so a loop over several entries interleaves validation with changes. If the third entry is rejected by Validate, which presumably throws, the first two are already in the list. Whoever handles that exception then holds an ACL that matches neither the old state nor the requested one, and it could be saved that way.

The third gap is withdrawal. The class offers a way in but no way out. I know that the mailbox assignment view model searches PrincipalRights for an id with a fixed PrincipalType and then calls Remove on the list itself. That works, but each such caller has to remember the precedence condition on its own, and a caller that forgets it removes an entry it could never have replaced.

All three come from the same cause: the rule is written inline in one method whose outcome nobody can read. So I want the decision in one private step, StorePrincipalRights, that returns true when the entry is stored and false when it is refused. The two conditions behind it become small predicates, IsSamePrincipal for the pair and MayReplace for the precedence. Adding, merging and removing then all ask the same two questions.

The obvious smaller step is to make AddOrUpdatePrincipalRights return a bool. I decide against it. Changing void to bool compiles for existing callers, but it breaks assemblies built against the old signature, and it does nothing for the half-applied set. Throwing on refusal is worse, because callers today rightly rely on a refused entry being ignored. The existing methods therefore keep their signatures and their silence, and the comment on the instance method points to the operation that does report.

For sets I add MergePrincipalRights. It first copies the argument, then validates every entry, and only then starts storing. The copy matters for two reasons: a lazy sequence is run only once, and someone may pass the PrincipalRights of the very same ACL, which would otherwise be modified while being enumerated. In that case each entry replaces itself and moves to the end in turn, so a list with one entry per principal finishes in its original order. The method returns the refused entries and not a count, since a caller that wants to tell a user something needs to know which principals are affected.

Take a list holding one entry with GroupId 7, UserId 0 and a PrincipalType that compares as 1. Two valid entries arrive: GroupId 7, UserId 0 with type 2, and GroupId 8, UserId 0 with type 2. With two calls today, the first is dropped because 2 is not lower than or equal to 1, the second is appended, and the caller hears nothing. With the merge, the resulting list is the same two entries, and the returned list contains exactly the refused one for GroupId 7. If instead the second entry fails validation, today's loop may already have changed the list with whatever came before it, while the merge fails before storing anything.

Entries for the same principal may also occur twice within one set. I keep the given order, so the outcome equals calling the single-entry method in sequence: a later entry with a lower or equal type replaces the earlier one, and a later entry with a higher type lands in the refused list. An entry that was stored and then replaced within the same set is not reported, because it was not refused; it was superseded by something the caller also supplied.

RemovePrincipalRights takes an entry describing the principal and the PrincipalType on whose behalf the withdrawal happens. I use the entry type and not a bare id because the key is a pair, and an id alone would not say whether it is a group or a user. It reads only those three values and does not validate, since rights values play no part in a withdrawal. Continuing the example, removing GroupId 7, UserId 0 with type 2 returns false and leaves the type 1 entry alone, whereas the same request with type 1 removes it and returns true. False also covers a principal that has no entry; in both cases nothing was removed, and that is what the return value states.

One detail changes shape in the replace branch. The lookup compares UserId with the equality operator, while the RemoveAll condition uses Equals. For the plain or nullable numeric ids these probably are, the two agree, so using the one predicate in both places gives the same matches. RemoveAll itself stays, because PrincipalRights is a public list and may hold duplicates added directly; a successful replacement still clears all of them and appends the new entry at the end. As before, the first match decides the precedence.

The serialized shape is untouched: no member with a ProtoMember or DataMember attribute is added or altered. On PrincipalRights I only add a comment saying that direct changes to the list bypass the rules, as that is the habit the new operations are meant to replace. The list stays directly editable, so callers that remove from it keep working. The header comment has to mention the two new operations as well.

Tests should pin the refused list for a mixed set, including the equal-type case that must replace and not be refused. They should check that an invalid last entry leaves the list exactly as it was, that merging an ACL's own list neither throws nor reorders it, and that removal returns false both for a missing principal and for a lower existing type. A further test on the existing method should confirm that a refused entry is still ignored silently and that a replacement still ends up last.

@@ -4,6 +4,8 @@
  * deserialization if it is null, so it is normally non-null. Entries are added through
  * AddOrUpdatePrincipalRights, which validates them and keeps one entry per (GroupId, UserId) pair.
  * A replacement only goes through when its PrincipalType is not higher than the existing one.
+ * MergePrincipalRights does the same for a set of entries and returns the refused ones, and
+ * RemovePrincipalRights takes an entry out under the same precedence.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +64,10 @@
         [ProtoMember(6)]
         public DateTime CreatedAt { get; set; }
 
+        /// <summary>
+        /// Change entries through the methods of this class. Changing the list directly bypasses
+        /// validation, the single entry per principal and the PrincipalType precedence.
+        /// </summary>
         [DataMember]
         [ProtoMember(7)]
         public List<ExtendedPrincipalRights> PrincipalRights { get; internal set; }
@@ -81,12 +87,53 @@
 
         /// <summary>
         /// The list is assigned back because the static overload returns it; when the list is
-        /// non-null, that is the same instance.
+        /// non-null, that is the same instance. An entry refused because of its PrincipalType is
+        /// dropped silently here; MergePrincipalRights reports it.
         /// </summary>
         public void AddOrUpdatePrincipalRights(ExtendedPrincipalRights extendedPrincipalRights)
         {
             extendedPrincipalRights.Validate();
             this.PrincipalRights = AddOrUpdatePrincipalRights(this.PrincipalRights, extendedPrincipalRights);
+        }
+
+        /// <summary>
+        /// Applies the entries in order under the rules of AddOrUpdatePrincipalRights. All of them
+        /// are validated before the first one is stored. Returns the entries that were refused
+        /// because the existing entry has a lower PrincipalType.
+        /// </summary>
+        public List<ExtendedPrincipalRights> MergePrincipalRights(IEnumerable<ExtendedPrincipalRights> extendedPrincipalRights)
+        {
+            // Copied first, because the argument may be the PrincipalRights of this very ACL.
+            var entries = extendedPrincipalRights.ToList();
+            entries.ForEach(a => a.Validate());
+
+            var refused = new List<ExtendedPrincipalRights>();
+            foreach (var entry in entries)
+            {
+                if (!StorePrincipalRights(this.PrincipalRights, entry))
+                {
+                    refused.Add(entry);
+                }
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Removes the entry with the GroupId and UserId of the given one, unless the existing entry
+        /// has a lower PrincipalType. Only these three values are read. Returns whether an entry was
+        /// removed.
+        /// </summary>
+        public bool RemovePrincipalRights(ExtendedPrincipalRights extendedPrincipalRights)
+        {
+            var existing = this.PrincipalRights.FirstOrDefault(a => IsSamePrincipal(a, extendedPrincipalRights));
+            if (existing == null || !MayReplace(existing, extendedPrincipalRights))
+            {
+                return false;
+            }
+
+            this.PrincipalRights.RemoveAll(a => IsSamePrincipal(a, extendedPrincipalRights));
+            return true;
         }
 
         public static List<ExtendedPrincipalRights> AddOrUpdatePrincipalRights(List<ExtendedPrincipalRights> extendedPrincipalRightsList, ExtendedPrincipalRights extendedPrincipalRights)
@@ -100,24 +147,46 @@
 
             extendedPrincipalRights.Validate();
 
-            var existing = extendedPrincipalRightsList.FirstOrDefault(a => a.GroupId == extendedPrincipalRights.GroupId && a.UserId == extendedPrincipalRights.UserId);
+            StorePrincipalRights(extendedPrincipalRightsList, extendedPrincipalRights);
+
+            return extendedPrincipalRightsList;
+        }
+
+        /// <summary>
+        /// Stores an already validated entry. Returns false when the existing entry takes precedence.
+        /// </summary>
+        private static bool StorePrincipalRights(List<ExtendedPrincipalRights> extendedPrincipalRightsList, ExtendedPrincipalRights extendedPrincipalRights)
+        {
+            var existing = extendedPrincipalRightsList.FirstOrDefault(a => IsSamePrincipal(a, extendedPrincipalRights));
 
             // A new principal is simply appended. For an existing pair, the new entry replaces the
             // old one only if its PrincipalType compares lower or equal. Otherwise the existing
-            // entry stays, the new one is dropped without an error, and the list is returned
-            // unchanged.
+            // entry stays, the list is unchanged, and false tells that the new one was not stored.
             if (existing == null)
             {
                 extendedPrincipalRightsList.Add(extendedPrincipalRights);
             }
-            else if (extendedPrincipalRights.PrincipalType <= existing.PrincipalType)  
+            else if (MayReplace(existing, extendedPrincipalRights))
             {
-                extendedPrincipalRightsList.RemoveAll(a => a.GroupId == extendedPrincipalRights.GroupId
-                                                  && a.UserId.Equals(extendedPrincipalRights.UserId));
+                extendedPrincipalRightsList.RemoveAll(a => IsSamePrincipal(a, extendedPrincipalRights));
                 extendedPrincipalRightsList.Add(extendedPrincipalRights);
             }
+            else
+            {
+                return false;
+            }
 
-            return extendedPrincipalRightsList;
+            return true;
+        }
+
+        private static bool IsSamePrincipal(ExtendedPrincipalRights left, ExtendedPrincipalRights right)
+        {
+            return left.GroupId == right.GroupId && left.UserId == right.UserId;
+        }
+
+        private static bool MayReplace(ExtendedPrincipalRights existing, ExtendedPrincipalRights incoming)
+        {
+            return incoming.PrincipalType <= existing.PrincipalType;
         }
     }
 }
